Pressing level-up again while the city is still growing from the previous upgrade starts a second growth animation on top of the first. It charges for the next level, snaps the radius back and makes both animations fight over the radius and camera. Further upgrades should be refused until the current one has finished. The UI needs a way to know an upgrade is still in progress.

LevelUp captures the current level and returns if IsMaxLevel is true. It then charges the current config's UpgradePrice, increments Level and starts LevelUpRoutine. Nothing records that a routine is already running. The non-quick path of LevelUpRoutine first sets Radius to startConfig.Radius. It then lerps Radius and Camera.main.orthographicSize every frame until ratio reaches 1, and only afterwards applies MaxNPCCount, MaxHealth, the granted NPCs and the health refill. A second LevelUp during that loop passes every check, because Level has already advanced and IsMaxLevel only looks at Level. Take m_radiusGrowSpeed 0.5, so the loop lasts about 2 seconds, and call LevelUp at level 0, then again half a second later. Today the second call charges LevelConfigs[1].UpgradePrice and sets Level to 2. It starts a routine that jumps Radius to level 1's radius mid-animation and clears trees for level 2's radius. For the rest of the overlap both coroutines write Radius and the camera size every frame.

I want a flag that is true from the moment LevelUp pays until the routine has finished applying the new level. While it is set, LevelUp returns before TryCost, so nothing is charged. In the example above the second call does nothing and Level stays 1. Once the first routine ends, a further LevelUp behaves exactly as it does today. I also expose the flag read-only as IsLevelingUp, so the UI can grey out the upgrade button the same way it probably already checks affordability.

The code suggests an alternative: keep the Coroutine handle and stop the previous routine before starting a new one. That is worse. The limits, the GiveNPCCount spawns, the win flag and the health refill all run at the end of LevelUpRoutine. Stopping it early would silently skip the previous level's grants. Queuing the second upgrade is more machinery than the problem needs.

I set the flag in LevelUp, just before StartCoroutine, and clear it as the last statement of LevelUpRoutine. The check sits before IsMaxLevel and the price, so a refused call never touches resources. Start's quick call never sets the flag, and clearing it at the end of that run is harmless. Because the quick path never yields, the flag is back to false by the end of Start. If the object were disabled mid-animation, the flag would stay set. The coroutine is stopped at that point anyway, so the level would never finish applying and refusing further upgrades is consistent. The in-code comments on the new member say when it is true.

A test should call LevelUp twice in the same frame and assert that Level is 1, that only one UpgradePrice was deducted and that IsLevelingUp is true. After waiting for the animation, it should assert that IsLevelingUp is false and that another LevelUp advances to level 2. Existing checks that wait for the growth before asserting GameFinished keep passing, since the second upgrade then happens after the flag clears.

@@ -73,6 +73,15 @@
     /// With 3 configs, Level 2 is the last one, so LevelUp returns early from then on.
     /// </summary>
     public bool IsMaxLevel => Level >= LevelConfigs.Count - 1;
+
+    private bool m_isLevelingUp;
+
+    /// <summary>
+    /// True from the moment LevelUp pays for an upgrade until LevelUpRoutine has applied the new
+    /// level's limits. While it is true LevelUp does nothing and charges nothing, so the UI can use
+    /// it to disable the upgrade button.
+    /// </summary>
+    public bool IsLevelingUp => m_isLevelingUp;
 
     /// <summary>
     /// Level indexes LevelConfigs directly, so it must stay within the list's range.
@@ -189,6 +198,8 @@
         }
         // This refill comes after MaxHealth is updated, so health is restored to the new maximum.
         HealthRatio = 1f;
+        // Only now is the level fully applied, so another upgrade may start.
+        m_isLevelingUp = false;
     }
 
     public void Die()
@@ -275,6 +286,9 @@
         // The old level is captured before the increment so the routine animates from the previous
         // config.
         var currentLevel = Level;
+        // A running upgrade still owns the radius and camera animation, so a second one is refused
+        // before anything is charged.
+        if (m_isLevelingUp) return;
         if (IsMaxLevel) return;
         // The cost of the next level is stored on the current level's config.
         var upgradePrice = LevelConfigs[Level].UpgradePrice;
@@ -284,6 +298,7 @@
         }
         var newLevel = currentLevel + 1;
         Level = newLevel;
+        m_isLevelingUp = true;
         StartCoroutine(LevelUpRoutine(currentLevel, newLevel));
     }
 
